While a launch is pending, the player always leaves the same orange-red trail, whichever launch they picked up. A free launch, a horizontal-only launch and a vertical-only launch look identical, so the player can't tell which way the next mid-air jump will send them. The trail also keeps its old countdown between launches, so after picking up a refill it can take several frames before any trail appears.

Each kind of launch should have its own trail colour. The trail should show on the first frame after a launch is granted or changed. The launch itself should leave a final mark in that colour.

The Player.Update hook runs the trail only while CurrentLaunchRefill is not none. It counts trailTimer down by Engine.DeltaTime and adds a TrailManager trail in Color.OrangeRed whenever the timer reaches zero, then sets it back to 0.1f. The colour is fixed. The refill sets CurrentLaunchRefill to both, onlyx or onlyy, and the launch code then treats those three very differently: onlyx zeroes the vertical aim and falls back to Facing, and onlyy zeroes the horizontal aim and falls back to straight up. The one cue that a launch is pending says nothing about which of these will happen. That is a real gap, because an onlyy launch sends the player up even when they aim sideways.

The timer has a second problem. trailTimer is a static that is only counted down while a launch is pending. When the launch is consumed, whatever is left of the interval stays in the field. Say the launch fires when trailTimer is at 0.08. The next refill then shows no trail for about five updates at a DeltaTime of roughly 0.0167, because 0.08 has to drain first. The cue arrives late at the moment the player most needs it, just after touching the refill. The same happens when a pending both launch is replaced by an onlyx launch: today nothing visible changes at all.

I want one public static method on the module that maps each CurrentLaunchRefillTypes value to a colour. both keeps Color.OrangeRed so the existing look stays the default. onlyx gets Color.Gold and onlyy gets Color.Crimson, which are clearly apart from each other and from orange-red. none falls through to the default, but the hook never draws a trail for none anyway. I make the method public and static beside the enum. The refill entity already works with these same enum values, so it can probably reuse the method later to tint itself. That keeps the mapping in one place instead of in two colour tables that can drift apart.

Settings would be another option, with a colour per type. IxdeLiaModuleSettings lives elsewhere, though, and this change should stay on the module itself. A fixed mapping is enough to tell the three apart. Making it configurable can come later without changing how the hook uses it.

To show the trail immediately, I add a static field that remembers which launch type the trail was last drawn for. At the top of the pending branch, if that field differs from CurrentLaunchRefill, the hook copies the current type into it and sets trailTimer to 0. The decrement then takes the timer below zero on that same update, so a trail is added at once in the new colour. This covers both a fresh pickup and a pickup that replaces a pending launch of another type.

The remembered type has to go back to none at the right moments, or a second refill of the same type would not be seen as new. The else branch, which already clears wasInAir when nothing is pending, clears it too. The launch branch also clears it when it consumes the launch. That matters because a refill touched later in the same frame could set CurrentLaunchRefill again before the hook ever passes through the else branch. Player.Added already sets CurrentLaunchRefill to none, and the next update then runs the else branch, so a respawn needs nothing extra.

For the launch itself, I add one more trail in the same colour right after the explosion. ExplodeLaunch changes the player's speed, not their position, so the trail marks the point the launch left from. The colour is computed once per update in the pending branch and reused there and in the trail tick, so the two always agree. The particle burst and the sound stay as they are. The header comment says the remaining static fields hold trail timing and the previous frame's air and wall state, so I widen it to include the remembered launch type.

Two examples. A player holding a pending both launch touches an onlyx refill. Today the trail stays orange-red and continues on its old 0.1 rhythm. After the change, the first update sees onlyx against a remembered both, resets the timer and adds a Gold trail at once, followed by Gold trails every 0.1 seconds. A player who fired a launch with 0.08 left on the timer and then picks up an onlyy refill waits about five updates for the first trail today. After the change, a Crimson trail appears on the first update.

The jump check, the aim handling for each type and the resetting of CurrentLaunchRefill stay exactly as they are, so the refill's assignments still give the same launches. The behaviour of Added is also unchanged. Nothing stored or configured changes. The only visible differences are the colours for onlyx and onlyy, the earlier first trail, and the one extra trail at the moment of launch.

A test should check that the colour method returns OrangeRed for both, Gold for onlyx and Crimson for onlyy. With a level running, it should check that a trail is added on the first update after CurrentLaunchRefill is set, even when trailTimer was left above zero. It should also check that setting the same type again after a consumed launch still resets the timer.

@@ -2,8 +2,9 @@
  * Registers the module, its settings, session and save-data types, and hooks the player to carry
  * out launches granted by LaunchRefill. CurrentLaunchRefill is shared static state: a refill sets
  * it, the Player.Update hook consumes it on a qualifying jump, and Player.Added resets it so a
- * respawned player starts with nothing pending. The remaining static fields hold trail timing and
- * the previous frame's air and wall state for that check.
+ * respawned player starts with nothing pending. The remaining static fields hold trail timing, the
+ * launch type the trail was last drawn for, and the previous frame's air and wall state for that
+ * check.
  */
 using Celeste.Mod.IxdeLia.Entities;
 namespace Celeste.Mod.IxdeLia;
@@ -28,7 +29,24 @@
     }
     public static CurrentLaunchRefillTypes CurrentLaunchRefill { get; set; } = CurrentLaunchRefillTypes.none;
 
+    /// <summary>
+    /// The trail colour shown while a launch of the given type is pending, so the player can tell
+    /// which axes the next launch will use.
+    /// </summary>
+    public static Color GetLaunchTrailColor(CurrentLaunchRefillTypes type) {
+        switch (type) {
+            case CurrentLaunchRefillTypes.onlyx:
+                return Color.Gold;
+            case CurrentLaunchRefillTypes.onlyy:
+                return Color.Crimson;
+            default:
+                return Color.OrangeRed;
+        }
+    }
+
     static float trailTimer = 0f;
+    // The launch type the trail was last drawn for; a change restarts the trail immediately.
+    static CurrentLaunchRefillTypes trailRefill = CurrentLaunchRefillTypes.none;
     static bool wasOnWall;
     static bool wasInAir;
 
@@ -61,9 +79,16 @@
         // The trail, jump check and the wasOnWall/wasInAir history only advance while a launch is
         // pending; without one wasInAir is cleared, so stale history never passes the check.
         if (CurrentLaunchRefill != CurrentLaunchRefillTypes.none) {
+            // A newly granted or changed launch shows its trail at once instead of waiting out
+            // whatever was left of the previous interval.
+            if (trailRefill != CurrentLaunchRefill) {
+                trailRefill = CurrentLaunchRefill;
+                trailTimer = 0f;
+            }
+            Color trailColor = GetLaunchTrailColor(CurrentLaunchRefill);
             trailTimer -= Engine.DeltaTime;
             if (trailTimer <= 0) {
-                TrailManager.Add(self, Color.OrangeRed, 1.0f);
+                TrailManager.Add(self, trailColor, 1.0f);
                 trailTimer = 0.1f;
             }
 
@@ -95,13 +120,17 @@
                 self.ExplodeLaunch(self.Center - towards, false, false);
                 self.SceneAs<Level>().ParticlesFG.Emit(LaunchRefill.P_explode, 8, self.Position, Vector2.One, Calc.Angle(towards));
                 Audio.Play("event:/game/04_cliffside/greenbooster_dash", self.Position);
+                // A last trail in the launch's colour marks where it was taken.
+                TrailManager.Add(self, trailColor, 1.0f);
                 CurrentLaunchRefill = CurrentLaunchRefillTypes.none;
+                trailRefill = CurrentLaunchRefillTypes.none;
             }
 
             wasOnWall = onWall;
             wasInAir = inAir;
         } else {
             wasInAir = false;
+            trailRefill = CurrentLaunchRefillTypes.none;
         }
     }
 }
